CreateResources spells the ".pResources" extension out separately for looking up and for adding a dependency, and it overwrites the lookup result from inside a UI thread delegate. State the extension once and make the method read straight through, so the two calls cannot drift apart. Behaviour must stay the same.

CreateResources asks the dependency service for the linked resource file with GetDependency and, if that gives nothing and createIfMissing is set, adds it with AddDependency. Both calls carry their own ".pResources" literal. They have to agree: if only one were changed, the lookup would ask for one kind of file while the creation made another, and a later call would probably miss the file just added. Nothing in the code ties the two together. The second awkwardness is resourceFileName, which starts as the lookup result, is captured by the delegate handed to mUIThreadInvoker.Invoke and is reassigned there, in the middle of the method's main flow.

I put the extension in a private constant used by both calls, and move the UI thread work into a private AddResourceFile that has its own local for the delegate to fill. In CreateResources the fallback then becomes an ordinary assignment. I considered moving the lookup and the createIfMissing check into the helper as well, but its null would then have two meanings: creation was not asked for, or AddDependency itself gave null. Today the first returns null at once and the second goes on to GetResourceManager, so I keep the early return where it is.

Take a uri and name for which GetDependency gives an empty string. With createIfMissing false, the result is null before and after, and Invoke is never reached. With it true, and AddDependency giving "Main.pResources", that name reaches GetResourceManager both ways. When GetDependency already gives a name, neither version adds anything.

The helper relies on Invoke having run the delegate by the time it returns, as the present lines do. If it had not, the name passed on would now always be null, where today it could be an empty string; neither is a usable file name. A test should pin down that lookup and creation receive the same extension, that AddDependency is called only through the invoker, and that its result is what GetResourceManager receives.

@@ -15,6 +15,8 @@
 [Service(typeof(IResourceFactory), ServiceType.Singleton, SupportedContainers.Studio)]
 public class ResourceFactory : IResourceFactory
 {
+    private const string ResourceFileExtension = ".pResources";
+
     private readonly IDIProvider mDIProvider;
     private readonly IWorkspaceIndexService mWorkspaceIndexService;
     private readonly IWorkspaceFileDependencyService mWorkspaceFileDependencyService;
@@ -50,7 +52,7 @@
             throw new FileNotFoundException("File is not found: " + uri);
         }
 
-        string resourceFileName = mWorkspaceFileDependencyService.GetDependency(uri, name, ".pResources");
+        string resourceFileName = mWorkspaceFileDependencyService.GetDependency(uri, name, ResourceFileExtension);
         if (string.IsNullOrEmpty(resourceFileName))
         {
             // Without createIfMissing a missing resource file gives null rather than an exception.
@@ -59,12 +61,7 @@
                 return null;
             }
 
-            // The dependency is added through the UI thread invoker, and resourceFileName is
-            // assigned inside the delegate.
-            mUIThreadInvoker.Invoke(() =>
-            {
-                resourceFileName = mWorkspaceFileDependencyService.AddDependency(uri, name, ".pResources");
-            });
+            resourceFileName = AddResourceFile(uri, name);
         }
 
         IResourceManager resourceManager = mResourceManagerService.GetResourceManager(resourceFileName);
@@ -81,4 +78,17 @@
 
         return resourceManager;
     }
+
+    // The dependency is added through the UI thread invoker, and resourceFileName is
+    // assigned inside the delegate.
+    private string AddResourceFile(string uri, string name)
+    {
+        string resourceFileName = null;
+        mUIThreadInvoker.Invoke(() =>
+        {
+            resourceFileName = mWorkspaceFileDependencyService.AddDependency(uri, name, ResourceFileExtension);
+        });
+
+        return resourceFileName;
+    }
 }
